When the eat/match popup gets a new list of candidate groups, or is hidden, the groups it held before are not fully cut off. Until Unity really destroys them at the end of the frame they stay in the shared toggle group and under the layout parent, and a late report from one overwrites Selection and reaches listeners with index -1. Old groups should stop counting as soon as they are replaced. Listeners should only hear about groups in the current list, always with a valid position, and a list the popup does not hold should leave Selection alone.

The weak point is the gap between asking for destruction and getting it. Clear walks m_CardList, strips the runtime listeners from each toggle, clears the cards and calls Destroy on the object. Destroy is deferred in Unity, so the object stays alive and active until the frame ends. During that time its toggle still belongs to ListGroup, its transform still sits under ListGroup, and its SelectChangedEvent still holds OnCardListSelectChanged, because UpdateView adds that subscription and Clear never takes it away.

The handler makes this worse. It compares the incoming list with Selection only, stores it, and raises the event with whatever IndexOf returns. Suppose the popup held two groups and UpdateView has just brought in three new ones. Selection is null and m_CardList holds three entries. If the old first group reports now, the present code sees that it differs from null, stores a dying object in Selection and invokes listeners with -1. All three popups in the scene send this event to the manager's OnSelectChange, which probably uses the number as a position, so -1 is a bad value to hand it. With a membership test in front, the same report changes nothing, while a pick of the third new group still stores it and raises 2.

Dropping the report in the handler is necessary but does not cover everything. An old toggle that is still on remains a member of the same ToggleGroup as the new ones, and the group is there to keep only one on. Old objects also take up room for any layout on the parent. So each outgoing group has to give up its subscription, leave the toggle group and go inactive at the moment it is replaced. Deactivating also covers a hide followed by a show within one frame: activating the popup again does not bring back a child that is inactive in its own right.

DestroyImmediate looks like the shorter way, but I don't want it. A pick can lead a listener to hide the popup, and then the object being destroyed is the one whose toggle callback is still on the stack. Keeping the deferred Destroy and detaching the object first gives the same visible outcome without that hazard.

Order inside Clear matters as well. If groups are detached one by one while m_CardList still lists them, a change in the toggle group could make a group further down the list report, and the membership test would accept it as current. A listener that reacts by hiding the popup would also alter the list in the middle of the foreach. I therefore swap in an empty list and reset Selection before touching any old group. Anything raised during the teardown then comes from a list the popup no longer holds.

UpdateView needs a matching adjustment. Today it subscribes and joins the toggle group before adding the new group to m_CardList. A report arriving in that gap currently goes out as -1, and with the new test it would be lost without a trace. Recording the group straight after it is created closes the gap, and its position is right from the start. Parenting, subscribing and joining the group keep their relative order.

For callers, the noticeable differences are narrow. Listeners no longer receive -1, and passing the public handler a list the popup doesn't hold, null included, leaves Selection as it was. Picks of current groups carry the same zero-based index, and a repeated report of the selected group still raises nothing. The event's documentation can now promise a non-negative index, and the header comment should describe the detaching.

A test should build two groups, keep a reference to the first, call UpdateView with three more and, in the same frame, pass the old one to the handler. It should see no event and a null Selection. It should also check that the old object is inactive and its toggle has no group, then pick the third new group and expect exactly one event, with index 2. A second case can hide the popup from inside a listener and confirm that the teardown finishes without an exception.

@@ -3,8 +3,10 @@
  * rebuilds one SelectableCardList per group from two prefabs and puts them under a shared
  * ToggleGroup, so only one group stays on. It also subscribes to each list's selection event.
  * OnCardListSelectChanged records the pick in Selection and raises SelectChangedEvent with the
- * group's position. Show and Hide switch the object and an optional Animator bool, and Hide, like
- * each UpdateView, first destroys the old groups and resets Selection.
+ * group's position; a list that is not one of the current groups is ignored. Show and Hide switch
+ * the object and an optional Animator bool, and Hide, like each UpdateView, first retires the old
+ * groups and resets Selection. Destroy only takes effect at the end of the frame, so a retired
+ * group is also cut off from the popup at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     public class SelectChangeEvent : UnityEngine.Events.UnityEvent<EatMatchPopup, int> { }
     /// <summary>
     /// Listeners receive this popup and the zero-based index of the chosen group, in the order
-    /// UpdateView received the groups.
+    /// UpdateView received the groups. Only groups of the current list are reported, so the index
+    /// is never negative.
     /// </summary>
     public SelectChangeEvent SelectChangedEvent;
 
@@ -80,11 +83,13 @@
         foreach (var cardnos in list)
         {
             var cardlist = InstantiateCardList(cardnos);
+            // Recorded before it can report anything, so that a selection raised while it joins
+            // the ToggleGroup already has a valid index.
+            m_CardList.Add(cardlist);
             // False keeps the prefab's local layout instead of preserving its world position.
             cardlist.transform.SetParent(ListGroup.transform, false);
             cardlist.SelectChangedEvent.AddListener(OnCardListSelectChanged);
             cardlist.Toggle.group = ListGroup;
-            m_CardList.Add(cardlist);
         }
     }
 
@@ -103,25 +108,42 @@
 
     private void Clear()
     {
-        foreach (var item in m_CardList)
-        {
-            item.Toggle.onValueChanged.RemoveAllListeners();
-            item.CardList.Clear(true);
-            Destroy(item.gameObject);
-        }
-        m_CardList.Clear();
+        // The old groups leave m_CardList before any of them is touched, so a report raised
+        // during the teardown no longer counts as a pick.
+        var retired = m_CardList;
+        m_CardList = new List<SelectableCardList>();
         // Reset so that the first pick after a rebuild is always reported.
         Selection = null;
+        foreach (var item in retired)
+            Retire(item);
+    }
+
+    /// <summary>
+    /// 让一组旧牌立即失效，不等到帧末真正销毁
+    /// </summary>
+    private void Retire(SelectableCardList item)
+    {
+        item.SelectChangedEvent.RemoveListener(OnCardListSelectChanged);
+        item.Toggle.onValueChanged.RemoveAllListeners();
+        // An old toggle that is still on must not compete with the new ones.
+        item.Toggle.group = null;
+        item.CardList.Clear(true);
+        // Inactive, it takes no layout space and no clicks until Destroy takes effect.
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
     }
 
     public void OnCardListSelectChanged(SelectableCardList list)
     {
-        // A repeated report of the group already selected raises nothing. IndexOf gives -1 for a
-        // list this popup does not hold.
+        // A repeated report of the group already selected raises nothing.
         if (list == Selection)
             return;
+        // Neither does a list this popup does not hold, such as a group of an earlier UpdateView.
+        int index = m_CardList.IndexOf(list);
+        if (index < 0)
+            return;
         Selection = list;
-        SelectChangedEvent.Invoke(this, m_CardList.IndexOf(Selection));
+        SelectChangedEvent.Invoke(this, index);
     }
 
     /// <summary>
